The Daily transmit schedule skips runs. The next daily upload is always set to the configured time on the day after the last recorded transmit. So if the service starts at 01:00 with a daily time of 02:00, it waits until 02:00 the following day, about 25 hours, instead of uploading an hour later.

Daily runs should happen at the next occurrence of the configured time, including later the same day. Interval and Automatic behaviour must not change.

The running service should also be able to say when its next scheduled upload is due, so a status display can show it.

Each tick of RunCallback reloads the settings, takes the transmit schedule (or the default one), and decides inline whether to transmit. Automatic transmits on every tick. Interval and Daily both stamp `_lastTransmitTime` on the first tick and transmit only on later ticks. For Daily, the later-tick test builds a DateTime from the year, month and day of `_lastTransmitTime` and the hour, minute and second of `sched.DailyTime`. It then calls `.AddDays(1)` unconditionally and transmits when `now >= start`.

That unconditional day is the flaw. The rule is only right when the last transmit happened at or after that day's DailyTime. Take DailyTime 02:00 and a first tick at 01:00. The stamp is 01:00, so start is 02:00 tomorrow, and today's 02:00 passes without an upload. The same happens whenever `_lastTransmitTime` lands before the configured time of day. That can occur on the first tick after Start, or after the schedule is switched from Interval to Daily in the settings. Because the settings are reloaded every tick, the switch is picked up live, but the Interval-era stamp is kept. The result is an extra day of delay whenever the anchor falls in the early part of the day.

What Daily really needs is the first occurrence of DailyTime strictly after the anchor. That is the same day when the time of day is still ahead and the next day otherwise. With a last transmit at 14:30 and DailyTime 02:00, the same-day candidate 02:00 is not after 14:30, so the result is 02:00 the next day, exactly what the code gives now. With an anchor at 01:00, the candidate 02:00 is after it, so the result is 02:00 the same day instead of 02:00 tomorrow. An anchor of exactly 02:00:00 is not strictly after, so it rolls to the next day. That matches the current result and avoids transmitting twice at the same instant.

The strictness also fits the first-tick rule. A Daily schedule whose first tick falls at or just after DailyTime gets the next day. A service that happens to start at 02:00:10 therefore does not treat that moment as due. That is the same outcome as today, where the first tick never transmits.

The second need is being able to report the next due time. The inline branches only produce a yes or no for the current tick, so the schedule arithmetic has to move into methods that return a time. I plan a small schedule region. GetNextDailyTime holds the corrected daily rule. GetNextTransmitTime returns the due time for Interval (the last transmit plus MinuteIntervalCount minutes) and for Daily, and null for anything else or when no transmit has been recorded. IsTransmitDue answers the yes or no question for a tick.

RunCallback then merges its Interval and Daily branches into one. That branch keeps the existing first-tick stamping and otherwise asks IsTransmitDue.

I considered expressing Interval as `now > lastTransmit.AddMinutes(count)` so one comparison covers both types. I am keeping the original test, `now.Subtract(lastTransmit).TotalMinutes > sched.MinuteIntervalCount`, inside IsTransmitDue. It is the exact condition the code uses today, so Interval behaviour cannot move by a rounding hair. A negative count also keeps working as it does now. Daily keeps its `>=` comparison against the computed occurrence.

The Automatic branch stays a plain `isTime = true` in RunCallback, and it still does not stamp on the first tick. A schedule type other than the three known ones still never transmits, because the merged branch only covers Interval and Daily. The stamp after Transmit stays where it is and still uses DateTime.Now after Transmit returns.

For reporting, a public read-only NextTransmitTime is added next to IsRunning, returning `DateTime?`. RunCallback updates it after the transmit decision and the stamp, and before cleanup. That way a failure in CleanupFiles or CheckForUpdates, which would go to the catch, does not stop it being refreshed.

For Interval and Daily the value comes from GetNextTransmitTime with the current `_lastTransmitTime`. For Automatic there is no schedule of its own, so the honest answer is roughly when the next tick will run. That is DateTime.Now plus RunIntervalSeconds, computed after the transmit. The finally block then re-arms the one-shot timer for that interval, measured from a moment a little later. The report is close but not exact, and the property comment says "expected" for that reason.

The callback runs on a pool thread, while the property could be read from any thread, for example a service status query. A `DateTime?` field can tear on a 32-bit read. So I store the value as a `long` of ticks, with 0 meaning unknown. It is written with `Interlocked.Exchange` and read with `Interlocked.Read`, both from System.Threading, which is already imported and already used for `_runTimer`.

The property rebuilds the value with DateTimeKind.Local, since every stored time comes from DateTime.Now. It returns null while the service is stopped, so a callback that is still finishing after Stop cannot leave a stale time visible. Start and Stop both reset the ticks to 0, so a restart in the same process reports nothing until its first tick has run.

There are edge cases. GetNextTransmitTime returns null when `_lastTransmitTime` is still MinValue. That only happens for Automatic, which never uses it, or for an unknown schedule type, so no date arithmetic runs on MinValue.

The daily computation builds the candidate with the DateTime constructor from parts that come from an existing DateTime and from DailyTime. It is the same constructor call the code makes today, so it cannot throw where the old code did not.

AddMinutes with an absurdly large MinuteIntervalCount would throw for the report. That would land in the existing catch and be logged under "Transmit Setup", like any other failure in the tick. I accept that for a setting no one configures that way.

Comparisons between the Unspecified-kind candidate and the Local-kind stamp ignore Kind, as the current code's comparison already does.

Manual transmits from the UI call Transmit directly and go through none of this. They keep working and returning exactly as before. The header comment gains a mention of the recorded next due time, and the Interval explanation moves into the merged branch along with the new Daily example.

A test should pin down the daily rule with fixed inputs: anchor 01:00 and DailyTime 02:00 give 02:00 the same day; anchor 14:30 gives 02:00 the next day; anchor exactly 02:00:00 gives the next day. It should also check that IsTransmitDue for Interval 60 with a transmit at 10:00 is false at 11:00:00 and true at 11:00:01. Finally, NextTransmitTime should be null before Start and after Stop, and set after a tick under a Daily schedule.

@@ -1,7 +1,8 @@
 /*
  * Runs the background service loop. Start arms a one-shot timer whose callback reloads the
- * settings on each tick, decides from the transmit schedule whether to upload, purges old batch
- * files at most hourly and asks the server for an install update. Transmit and CheckForUpdates
+ * settings on each tick, decides from the transmit schedule whether to upload, records when the
+ * next scheduled upload is due for NextTransmitTime, purges old batch files at most hourly and
+ * asks the server for an install update. Transmit and CheckForUpdates
  * walk the registered databases and share one connection through InitConnection and
  * ClearConnection. A later login reuses the connection while it targets the same URL, and any
  * failure drops it so the next step reconnects. The callback re-arms the timer only after its own
@@ -76,6 +77,12 @@
         /// an hour has passed since the last cleanup.
         /// </summary>
         static DateTime _lastCleanupTime = DateTime.MinValue;
+        /// <summary>
+        /// Ticks of the local time at which the next scheduled transmit is due, or 0 while none is
+        /// known. It is kept as ticks so NextTransmitTime can read it with Interlocked.Read from
+        /// any thread while RunCallback updates it.
+        /// </summary>
+        static long _nextTransmitTicks;
 
         #endregion
 
@@ -109,6 +116,7 @@
             // Timeout.Infinite period makes the timer fire once until it is re-armed.
             if (_isRunning.ToggleValue(true))
             {
+                Interlocked.Exchange(ref _nextTransmitTicks, 0);
                 _runTimer = new Timer(new TimerCallback(RunCallback));
                 _runTimer.Change((int)TimeSpan.FromSeconds(1).TotalMilliseconds, Timeout.Infinite);
             }
@@ -121,6 +129,7 @@
                 // Clearing the field is what stops the loop: a pending callback's state no longer
                 // equals _runTimer, so it neither runs nor re-arms.
                 Interlocked.Exchange(ref _runTimer, null);
+                Interlocked.Exchange(ref _nextTransmitTicks, 0);
             }
         }
 
@@ -129,6 +138,23 @@
             get
             {
                 return _isRunning.Value;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the next scheduled transmit is due, or null when the service is not
+        /// running or no due time is known yet. With the Automatic schedule it is the expected time
+        /// of the next tick; with Interval and Daily it is computed from the last transmit (or the
+        /// first tick) and refreshed after every tick.
+        /// </summary>
+        public static DateTime? NextTransmitTime
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _nextTransmitTicks);
+                if (!IsRunning || (ticks == 0))
+                    return null;
+                return new DateTime(ticks, DateTimeKind.Local);
             }
         }
 
@@ -155,33 +181,18 @@
                         // Automatic transmits on every tick, which is about every 30 seconds.
                         if (sched.ScheduleType == ScheduleType.Automatic)
                             isTime = true;
-                        else if (sched.ScheduleType == ScheduleType.Interval)
-                        {
-                            // Interval: the first tick only records the time. Later ticks transmit
-                            // once strictly more than MinuteIntervalCount minutes have passed;
-                            // with 60 and a transmit at 10:00, the next one happens at the first
-                            // tick after 11:00.
+                        else if ((sched.ScheduleType == ScheduleType.Interval) || (sched.ScheduleType == ScheduleType.Daily))
+                        {
+                            // Interval and Daily: the first tick only records the time, and later
+                            // ticks transmit once IsTransmitDue finds the schedule has come round.
+                            // With Interval 60 and a transmit at 10:00, the next one happens at the
+                            // first tick after 11:00; with Daily 02:00 and a first tick at 01:00,
+                            // it happens at the first tick from 02:00 the same day.
+                            DateTime now = DateTime.Now;
                             if (_lastTransmitTime == DateTime.MinValue)
-                                _lastTransmitTime = DateTime.Now;
-                            else if (DateTime.Now.Subtract(_lastTransmitTime).TotalMinutes > sched.MinuteIntervalCount)
+                                _lastTransmitTime = now;
+                            else if (IsTransmitDue(sched, _lastTransmitTime, now))
                                 isTime = true;
-                        }
-                        else if (sched.ScheduleType == ScheduleType.Daily)
-                        {
-                            if (_lastTransmitTime == DateTime.MinValue)
-                                _lastTransmitTime = DateTime.Now;
-                            else
-                            {
-                                DateTime now = DateTime.Now;
-                                // Daily: the run is due at the schedule's time of day on the day
-                                // after the last transmit, using only the date of
-                                // _lastTransmitTime and the time of DailyTime. For example, a last
-                                // transmit at 14:30 with DailyTime 02:00 becomes due at 02:00 the
-                                // next day.
-                                DateTime start = new DateTime(_lastTransmitTime.Year, _lastTransmitTime.Month, _lastTransmitTime.Day, sched.DailyTime.Hour, sched.DailyTime.Minute, sched.DailyTime.Second).AddDays(1);
-                                if (now >= start)
-                                    isTime = true;
-                            }
                         }
 
                         if (isTime)
@@ -191,6 +202,13 @@
                             // failed, because Transmit logs its failures internally.
                             _lastTransmitTime = DateTime.Now;
                         }
+
+                        // Publish when the next transmit is due. Automatic has no schedule of its
+                        // own, so the expected time of the next tick is reported instead.
+                        DateTime? next = (sched.ScheduleType == ScheduleType.Automatic)
+                                             ? DateTime.Now.AddSeconds(RunIntervalSeconds)
+                                             : GetNextTransmitTime(sched, _lastTransmitTime);
+                        Interlocked.Exchange(ref _nextTransmitTicks, next.HasValue ? next.Value.Ticks : 0);
 
                         // Clean up files no longer needed.
                         if ((_lastCleanupTime == DateTime.MinValue) || (DateTime.Now.Subtract(_lastCleanupTime).TotalHours > 1))
@@ -219,6 +237,55 @@
                 }
             }
         }
+
+        #region Private Schedule Methods
+
+        /// <summary>
+        /// Tells whether an Interval or Daily schedule is due at now, given the last recorded
+        /// transmit. Interval is due once strictly more than MinuteIntervalCount minutes have
+        /// passed; Daily is due once the next occurrence of DailyTime has been reached. Any other
+        /// schedule type is never due here.
+        /// </summary>
+        private static bool IsTransmitDue(TransmitSchedule sched, DateTime lastTransmit, DateTime now)
+        {
+            if (sched.ScheduleType == ScheduleType.Interval)
+                return now.Subtract(lastTransmit).TotalMinutes > sched.MinuteIntervalCount;
+            if (sched.ScheduleType == ScheduleType.Daily)
+                return now >= GetNextDailyTime(sched, lastTransmit);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when the next Interval or Daily transmit is due after lastTransmit, or null when
+        /// no transmit has been recorded yet or the schedule type has no due time of its own.
+        /// </summary>
+        private static DateTime? GetNextTransmitTime(TransmitSchedule sched, DateTime lastTransmit)
+        {
+            if (lastTransmit == DateTime.MinValue)
+                return null;
+            if (sched.ScheduleType == ScheduleType.Interval)
+                return lastTransmit.AddMinutes(sched.MinuteIntervalCount);
+            if (sched.ScheduleType == ScheduleType.Daily)
+                return GetNextDailyTime(sched, lastTransmit);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first occurrence of the schedule's DailyTime strictly after lastTransmit:
+        /// the same day when that time of day is still ahead, otherwise the next day. For example,
+        /// a last transmit at 14:30 with DailyTime 02:00 gives 02:00 the next day, while a first
+        /// tick at 01:00 gives 02:00 the same day.
+        /// </summary>
+        private static DateTime GetNextDailyTime(TransmitSchedule sched, DateTime lastTransmit)
+        {
+            DateTime next = new DateTime(lastTransmit.Year, lastTransmit.Month, lastTransmit.Day,
+                                         sched.DailyTime.Hour, sched.DailyTime.Minute, sched.DailyTime.Second);
+            if (next <= lastTransmit)
+                next = next.AddDays(1);
+            return next;
+        }
+
+        #endregion
 
         #region Private Data Transmit Methods
 
